The in-game FPS label can only be settled once, while the scene loads. If GameState.sShowFPS is off, Init hides the label and nothing in the scene can bring it back. Turning the flag on later has no visible effect until another load. We want a way to show, hide or flip the FPS readout while a level is running, for debug keys or a settings toggle.

Today the only code in this class that changes the FPS label's visibility is one branch in Init. When GameState.sShowFPS is false, it calls GameState.sFPSLabel.SetActiveRecursively(false). When the flag is true, the label is left as the scene authored it, and Init never switches it on. That makes it a one-shot decision at scene setup. The flag is read once and the label object is deactivated. After that, nothing ties the two together again. Code that later sets GameState.sShowFPS to true changes a static that no one reads until the next scene's Init. Even then the label is not reactivated by this class, because Init only ever hides it. So for the rest of the level, the only way to get the readout back is to reload the scene.

Since InitReferences already caches the label in GameState.sFPSLabel, the natural home for a runtime switch is this same component. I will add a public method that takes the wanted visibility. It writes it to GameState.sShowFPS and applies SetActiveRecursively(show) to the cached label. Writing the flag matters, so the choice carries into the next scene's Init. A second small method flips the current flag, which is what a debug key or a menu button wants. SceneInit is reached by other code through the Player object (GetComponent(typeof(SceneInit))), the same way SwitchToGunUpgrade is reached, so a public method here is easy to call. I could also have toggled sFPSLabel directly from whatever UI wants it, but then every caller would have to remember to keep sShowFPS in step. The pairing belongs in one place.

I deliberately leave Init's load-time behaviour as it is. The false branch now goes through the new method, which sets sShowFPS to false (it already is false) and deactivates the label, exactly as before. The true branch still does nothing, so a label authored inactive in a scene is not suddenly shown on load. The comment above the branch still says the label is never switched on there. That stays true for Init, but I extend the comment to point at the runtime switch.

The new methods depend on InitReferences having run, because they use GameState.sFPSLabel. Calling them before Init in a fresh scene would dereference a stale or null reference. I will note that requirement in the summary rather than add a guard. A test should pin down a few cases. After Init with sShowFPS false, the label is inactive. Calling the setter with true makes it active and leaves sShowFPS true. Toggling twice returns both to the starting state.

For example, take a level loaded with sShowFPS false. Under the present code, the label is inactive, and setting sShowFPS to true leaves it inactive for the whole level. Under the new code, SetFPSLabelVisible(true) activates the label at once and the flag reads true. A following ToggleFPSLabel() deactivates it and sets the flag back to false.

@@ -40,9 +40,10 @@
 		GameState.sAimStarContainerScript.InitForScene();
 		GameState.sBossComing.active = false;
 		GameState.sShootTheBossNow.active = false;
-		// The FPS label stays visible only when sShowFPS is set, and it is never switched on here.
+		// The FPS label stays visible only when sShowFPS is set, and it is never switched on here;
+		// SetFPSLabelVisible and ToggleFPSLabel change it while the scene is running.
 		if (!GameState.sShowFPS)
-			GameState.sFPSLabel.SetActiveRecursively(false);
+			SetFPSLabelVisible(false);
 		
 		// Camera init.
 		GameState.sMainCamera.camera.active = false;
@@ -115,4 +116,21 @@
 		
 		GameState.sGunShower.CheckGrayButtons();
 	}
+	
+	/// <summary>
+	/// Shows or hides the FPS label while the scene is running and records the choice in
+	/// GameState.sShowFPS, so the next scene load follows it. InitReferences must have run first,
+	/// because the label is taken from GameState.sFPSLabel.
+	/// </summary>
+	public virtual void SetFPSLabelVisible(bool show) {
+		GameState.sShowFPS = show;
+		GameState.sFPSLabel.SetActiveRecursively(show);
+	}
+	
+	/// <summary>
+	/// Flips the FPS label between shown and hidden, for a debug key or a menu button.
+	/// </summary>
+	public virtual void ToggleFPSLabel() {
+		SetFPSLabelVisible(!GameState.sShowFPS);
+	}
 }
